Under THIEF, tapping Start on the story ready screen plays the exit animation and remembers that the story should load, but nothing ever acts on that choice. The story never loads, and once the clip ends the buttons work again, so a second tap charges HP or tickets a second time. Back skips the animation and leaves at once, and a missing Animation or clip leaves the screen locked forever. The THIEF ready screen should finish its exit animation and then really load the story, or go back. Taps while it is leaving should be ignored, and other projects should behave as they do now.

Right now `MoveStoryAnimation` sets `_isUsedHPTicket` and sets `_nextScene` to `NextSceneType.LoadStory`. Outside THIEF it calls `moveToStory` straight away. Under THIEF it only calls `PlayAnimation("ReadyStoryED", false)`, and nothing ever reads `_nextScene` again. The only event callback on the page is `evEndShowAnimation`, and all it does is clear `_isActionLock`. So on THIEF the exit clip plays and then the page just sits there, with the ticket already spent by `GameHandlerThief.useTicket`.

The input guards make this worse. `OnMoveStory` returns early only while `_isActionLock` is set or `IsPlaying()` is true. When the exit clip stops, both are false again. Another tap on Start runs `useTicket` again and charges the player a second time for the same story.

`_isNetabare` is declared but never assigned. `MoveStoryAnimation` forwards its `isNetabare` argument to `moveToStory` only on the immediate path, so a deferred load would have had no stored spoiler flag to use anyway.

Back has a similar gap. `OnMovePrev` sets `_nextScene = NextSceneType.Prev` and calls `GM.MovePrevScene()` immediately, so the recorded value is never needed. `PlayAnimation` already supports reverse playback at -1.8 speed from the clip's length, but nothing in the page uses that path. The obvious use is to play the show clip backwards when leaving for the previous scene on THIEF.

Startup is fragile too. `Awake` on THIEF calls `PlayAnimation`, which reaches `_anim.GetComponent<...>()[key]` with no checks at all. If `_anim` is unassigned or the prefab lacks the clip, it throws. Even if it failed quietly, `evEndShowAnimation` would never arrive and `_isActionLock` would stay true for good.

I want one place that carries out the recorded destination. `ExecuteNextScene` switches on `_nextScene`: `Prev` calls `GM.MovePrevScene()`, `LoadStory` calls `moveToStory(_isUsedHPTicket, _isNetabare)`, and `None` does nothing. `MoveStoryAnimation` will also store `_isNetabare`, so the deferred path loads with the same flags the immediate path used to pass.

To wait for the animation, I could add an animation event at the end of `ReadyStoryED` that calls a new public callback. That ties correctness to clip data I cannot check from code. Playing `ReadyStoryShow` backwards also makes event timing at the clip ends unreliable. Polling in an `Update` override is another choice, but the base class `csFullSCComponentBase` may already define `Update`, and I would rather not risk hiding it. A coroutine started with `StartCoroutine` only needs the page to be a MonoBehaviour, which the `Awake`/`Start` overrides strongly suggest. The coroutine loops `yield return null` while `IsPlaying()` is true and then calls `ExecuteNextScene`. This needs `System.Collections` for `IEnumerator`, so I add that import next to the existing `using System;`.

`PlayAnimation` needs to report failure. It will return false when `_anim` is null or `_anim[key]` gives no state. It works on the one `UnityEngine.AnimationState` instead of calling `GetComponent` three times. I write the type fully qualified, the same way the file already writes `UnityEngine.Animation`, in case another `AnimationState` is in scope. The speed and start-time rules stay as they are, so the existing comment about reverse playback is still true.

Every caller then treats false as "act immediately". In `Awake`, a failed show clip clears `_isActionLock` at once. In `MoveStoryAnimation` and the new prev helper, a failed clip calls `ExecuteNextScene` directly instead of starting the coroutine.

The leaving state is simply `_nextScene != NextSceneType.None`, wrapped in a small `IsLeaving()` helper. `OnMoveStory` and `OnMovePrev` check it alongside the existing lock and playback checks, so a second tap during or right after the exit clip is ignored. That closes the frame where the clip has stopped but the coroutine has not resumed yet.

I considered reusing `_isActionLock` for this, but it would not hold. Playing the show clip in reverse may call `evEndShowAnimation` again, which clears `_isActionLock`. That would reopen input in the middle of leaving. A separate condition based on `_nextScene` is not affected by any animation event. I update the comment on `evEndShowAnimation` to say so.

The help popups and the two toggles currently check only `_isActionLock`. A popup opening while the page is moving to another scene is wrong, so I add the leaving check to those four handlers. They still do not check `IsPlaying()`, so during the opening animation they behave as now once the lock clears. I reword the comment above `OnThiefInfoHelp` to match. The header comment says the THIEF path "records LoadStory"; I change it to say the page loads the story once the exit animation finishes and that Back reverses the show animation.

Here is a concrete THIEF case. A story has `NeedHPTicket` 1, the player has enough HP, and `useTicket` calls the first callback. Today `MoveStoryAnimation(false, false)` plays `ReadyStoryED` and stops there. The player stays on the ready screen, and the next tap charges again. With the new lines the clip plays, the coroutine sees `IsPlaying()` turn false, and `moveToStory(false, false)` builds `csLoadStorySwapData` with `SceneState.TOPPAGE` and the current `_strParamSceneId`. It calls `setData(false, false)` and moves to `LOAD_STORY`. A second tap during that time returns early because `_nextScene` is `LoadStory`.

Pressing Back on THIEF after the show animation ends currently calls `GM.MovePrevScene()` at once. Now `ReadyStoryShow` plays from its length at speed -1.8, and only then does `MovePrevScene` run. On MONEY, DETECT or any other project, Start still calls `moveToStory` synchronously with the same arguments, and Back still calls `MovePrevScene` synchronously. `IsPlaying()` still returns false there, so those guards are unchanged.

There are a few edge cases. If `ReadyStoryED` were set to loop, `isPlaying` would never go false and the page would wait forever, but an exit clip is probably clamped or set to play once. If the page is destroyed or deactivated mid-wait, the coroutine stops with it, which is fine because something else already moved the scene. When `useTicket` routes to the shop, `_nextScene` stays `None` and the page behaves as before.

A test should confirm the following. On THIEF, one Start tap leads to exactly one `LOAD_STORY` move after the clip ends and exactly one ticket charge, even with repeated taps. Back on THIEF reaches `MovePrevScene` only after the reversed clip. A prefab with no `_anim` unlocks at once in `Awake` and moves immediately on Start or Back. Non-THIEF projects keep their immediate transitions with the netabare flag passed through unchanged.

@@ -4,10 +4,13 @@
  * other projects unlock at once. Start takes the scene id from the current story info for THIEF
  * and MONEY and otherwise relies on Init. OnMoveStory charges HP or tickets through
  * GameHandlerThief.useTicket, and a success goes to MoveStoryAnimation, which loads the story
- * directly or, under THIEF, plays the exit animation and records LoadStory.
+ * directly or, under THIEF, plays the exit animation and loads the story once it has finished.
+ * Under THIEF, Back plays the show animation in reverse before returning to the previous scene.
+ * While the page is leaving, every input handler ignores further taps.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 // 스토리 READY 화면
 public class csReadyStoryPage : csFullSCComponentBase {
@@ -54,16 +57,27 @@
     if(C.kPROJECT != C.PROJECT.THIEF) {
       _isActionLock = false;
     }
-    else {
-      PlayAnimation("ReadyStoryShow", false);
+    else if(PlayAnimation("ReadyStoryShow", false) == false) {
+      // Without a playable show clip evEndShowAnimation never arrives, so unlock at once.
+      _isActionLock = false;
     }
   }
 
   private bool PlayAnimation(string key, bool isReverse) {
+    // Returns false when there is no Animation or no clip named key, so callers can act at once.
+    if(_anim == null) {
+      return false;
+    }
+
+    UnityEngine.AnimationState state = _anim[key];
+    if(state == null) {
+      return false;
+    }
+
     // Reverse playback runs at -1.8 speed starting from the clip's length, so it plays backwards
     // from the last frame; forward playback starts at time 0 at normal speed.
-    _anim.GetComponent<UnityEngine.Animation>()[key].speed = isReverse ? -1.8f : 1.0f;
-    _anim.GetComponent<UnityEngine.Animation>()[key].time  = isReverse ? _anim.GetComponent<UnityEngine.Animation>()[key].length : 0.0f;
+    state.speed = isReverse ? -1.8f : 1.0f;
+    state.time  = isReverse ? state.length : 0.0f;
     _anim.Play(key);
     return true;
   }
@@ -159,15 +173,55 @@
   }
 
   private void MoveStoryAnimation(bool isUsedHPTicket, bool isNetabare) {
-    _isUsedHPTicket = isUsedHPTicket; 
+    _isUsedHPTicket = isUsedHPTicket;
+    _isNetabare     = isNetabare;
     _nextScene      = NextSceneType.LoadStory;
 
-    if(C.kPROJECT != C.PROJECT.THIEF) {
-      moveToStory(_isUsedHPTicket, isNetabare);
+    // THIEF loads the story once the exit animation has finished.
+    if(C.kPROJECT != C.PROJECT.THIEF || PlayAnimation("ReadyStoryED", false) == false) {
+      ExecuteNextScene();
     }
     else {
-      PlayAnimation("ReadyStoryED", false);
-    }
+      StartCoroutine(WaitAnimationAndMove());
+    }
+  }
+
+  private void MovePrevAnimation() {
+    _nextScene = NextSceneType.Prev;
+
+    // THIEF plays the show animation backwards before returning to the previous scene.
+    if(C.kPROJECT != C.PROJECT.THIEF || PlayAnimation("ReadyStoryShow", true) == false) {
+      ExecuteNextScene();
+    }
+    else {
+      StartCoroutine(WaitAnimationAndMove());
+    }
+  }
+
+  private IEnumerator WaitAnimationAndMove() {
+    while(IsPlaying() == true) {
+      yield return null;
+    }
+
+    ExecuteNextScene();
+  }
+
+  private void ExecuteNextScene() {
+    switch(_nextScene) {
+      case NextSceneType.Prev:
+        GM.MovePrevScene();
+        break;
+      case NextSceneType.LoadStory:
+        moveToStory(_isUsedHPTicket, _isNetabare);
+        break;
+      default:
+        break;
+    }
+  }
+
+  // Once a next scene is recorded the page is leaving and ignores further input.
+  private bool IsLeaving() {
+    return _nextScene != NextSceneType.None;
   }
 
   //
@@ -176,6 +230,7 @@
   public void OnMoveStory() {
     if(_isActionLock == true) { return; }
     if(IsPlaying() == true) { return; }
+    if(IsLeaving() == true) { return; }
 
     var gameInfo = GM.GameInfo;
 
@@ -203,32 +258,37 @@
     if(_isActionLock == true) { return; }
     if(IsPlaying() == true) { return; }
 
-    // Records Prev before leaving.
-    _nextScene = NextSceneType.Prev;
-    GM.MovePrevScene();
+    if(IsLeaving() == true) { return; }
+
+    MovePrevAnimation();
   }
 
   public void OnThiefInfoHelp() {
-    // The help popups check only the action lock, not whether an animation is playing.
-    if(_isActionLock == true) { return; }
+    // The help popups and toggles check the action lock and whether the page is leaving, not
+    // whether an animation is playing.
+    if(_isActionLock == true) { return; }
+    if(IsLeaving() == true) { return; }
 
     csPopup.showPopup(ePOPUP_TYPE.OK, string.Empty, csGameManager.GetString("ST000004"));
   }
 
   public void OnThiefHPHelp() {
     if(_isActionLock == true) { return; }
+    if(IsLeaving() == true) { return; }
 
     csPopup.showPopup(ePOPUP_TYPE.OK, string.Empty, csGameManager.GetString("ST000005"));
   }
 
   public void OnChangeAutoHP() {
     if(_isActionLock == true) { return; }
+    if(IsLeaving() == true) { return; }
 
     GM.GameInfo.AutoUseTicket = _toggleAutoHP.value;
   }
 
   public void OnChangeAutoInfo() {
     if(_isActionLock == true) { return; }
+    if(IsLeaving() == true) { return; }
 
     GM.GameInfo.AutoSaveInfo = _toggleAutoSaveInfo.value;
   }
@@ -241,7 +301,8 @@
   /// READY STORY 꿈 내려오는 애니메이션이 끝남
   /// </summary>
   public void evEndShowAnimation() {
-    // Called when the show animation ends and unlocks every input handler.
+    // Called when the show animation ends and unlocks every input handler. Playing the clip
+    // backwards for Back may call it again; input stays blocked then because the page is leaving.
     _isActionLock = false;
   }
 
